The record's File_Type is a bare string that every caller has to turn into a local file name by hand, joining a base name, a dot and the value. When the server sends no type, the result is a name ending in a bare dot. When it sends the extension with a leading dot or stray spaces, the dot is doubled or the name is malformed. The record should be able to give a clean extension and a ready download file name itself.

The class is a plain property bag, and File_Type is documented only as the extension of the record's download, for example "pdf". It is a string with no initializer, so it is null whenever the response omits it. The detail form builds the save path as NewBookID + "." + _book.File_Type. Nothing normalises the value on the way.

Here is what that concatenation gives today. With a base name of "123" and File_Type null, the result is "123.", because concatenating null yields an empty string. With File_Type ".pdf" it gives "123..pdf", and with " pdf" it gives "123. pdf". In each case the downloaded file lands under a name that the viewer will probably not recognise by extension. Under the new helper, the same inputs give "123", "123.pdf" and "123.pdf".

I want the knowledge of what a usable extension looks like to sit next to the field that holds it. Every caller that saves a download would otherwise repeat the trimming. I add two small methods. GetFileExtension returns File_Type with surrounding whitespace and leading dots removed, or an empty string when the value is null, blank or nothing but dots. GetDownloadFileName(baseName) appends "." plus that extension, and returns the base name unchanged when there is no extension, so a name never ends in a bare dot.

I make them methods rather than read-only properties on purpose. The object is filled by ApiHelper.SendRequest, probably through a JSON serializer. A computed property could be written back out if the object is ever serialised, or confuse a mapper. Methods stay invisible to that and leave the stored format alone. I also considered normalising inside the File_Type setter. I reject that because it would silently change what the existing property returns. The form's current concatenation, and anything else that reads File_Type, must keep getting exactly what it gets today. I also do not lowercase the extension, because a case change would be a separate decision that existing files may depend on.

A few edge cases matter. A value of "." trims to empty and falls back to the bare base name. A value like "tar.gz" keeps its inner dot, because only leading dots are stripped. A null baseName concatenates as today's code would when there is an extension, and comes back as null when there is none, so I add no guard there. No existing caller changes behaviour, since nothing calls the new methods yet. Switching the detail form's path building over to GetDownloadFileName is the natural follow-up in that file, but it falls outside this change. The header comment currently says the class has no behaviour of its own, and that becomes false, so I reword it. I also extend the File_Type summary to say the value may be empty or dotted and to point at the helper.

A test should pin down the mapping for null, empty, whitespace, ".", "pdf", ".pdf", " .PDF " and "tar.gz". The expected extensions are "", "", "", "", "pdf", "pdf", "PDF" and "tar.gz". It should also check that GetDownloadFileName("123") yields "123" for the empty cases and "123.pdf" for ".pdf".

@@ -1,7 +1,8 @@
 /*
- * Holds one library record's details as a mutable property bag with no behaviour of its own:
- * scalar fields for title, year, cover and counts, flags for allowed requests, and lists of
- * related entries such as inventories, chapters and documents, beside a Success flag and Message.
+ * Holds one library record's details as a mutable property bag: scalar fields for title, year,
+ * cover and counts, flags for allowed requests, and lists of related entries such as inventories,
+ * chapters and documents, beside a Success flag and Message. Its only behaviour is deriving a clean
+ * download extension and local file name from File_Type.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         public string CoverUrl { get; set; }
         public string DemoLink { get; set; }
         /// <summary>
-        /// Extension of the record's download, e.g. "pdf".
+        /// Extension of the record's download, e.g. "pdf". The raw value may be null, blank or carry
+        /// a leading dot; use GetFileExtension or GetDownloadFileName to get a cleaned form.
         /// </summary>
         public string File_Type { get; set; }
         /// <summary>
@@ -52,5 +54,29 @@
         public List<LibRecordDocument> ListDocuments { get; set; }
         public List<LibRecordChapter> ListChapters { get; set; }
         public List<LibRecordFileType> ListFileTypes { get; set; }
+
+        /// <summary>
+        /// Returns File_Type without surrounding whitespace or leading dots, or an empty string when
+        /// the record carries no usable extension.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            if (string.IsNullOrWhiteSpace(File_Type))
+                return string.Empty;
+            return File_Type.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Builds the local file name for this record's download from the given base name, e.g.
+        /// "123" with File_Type ".pdf" gives "123.pdf". Without a usable extension the base name is
+        /// returned unchanged instead of ending in a bare dot.
+        /// </summary>
+        public string GetDownloadFileName(string baseName)
+        {
+            string extension = GetFileExtension();
+            if (extension.Length == 0)
+                return baseName;
+            return baseName + "." + extension;
+        }
     }
 }
